The letter job tests only ever go from offline to online. The stand-in server cannot stop answering once it has been reached, so nothing shows that a letter read from the server is still listed after the connection is lost. The row count checked today is taken while online. Please cover a lost connection: letters already read stay listed with their details, a letter written during the outage can be sent and takes a local number, and both letters are there when the server returns. A clinic relies on this whenever its line drops. Existing checks must stay.

The first scenario, as the comment at the top of the file describes it, starts offline, works with a local letter, and then brings the service online to see how the server's list is merged. It ends at `Assert.Equal(2, listed.Count)`. That is one direction only. A desktop program that works offline first also has to survive the opposite move, from online back to offline, and the tests never make it.

The cause is in the fake server. `LetterServer` exposes a `Letters` list and nothing else that a test can change, and its `SendAsync` goes straight to matching the path. A request ending in `/health` always gets `status = "ok"`. Once a test has called `RefreshConnectionAsync`, it has no way to make the next call find the server gone.

This matters for what the count really proves. Two rows returned while the server is answering could come from a store that kept the server's letter, or from a list merged in memory for that one call. Both give 2. Only a read made while the server is silent tells them apart, and that read is the one a receptionist depends on when the line drops.

So I want a switch on the fake server that a test can flip at any moment. I call it `IsDown` and leave it false by default, so a test that never touches it sees the server it sees now. Building a second host without a server is no substitute: the point is that the same host, with what it has already read, loses its connection. Emptying `Letters` would not do either, because an empty list from a healthy server is a different statement from no answer at all.

While down, the handler fails every request with `HttpRequestException`. I prefer that to a 503 response, since a pulled cable or a stopped machine gives the client no response whatever. With `IsDown` false, a `/health` request returns the ok body as before. With it true, the same request ends in a faulted task, and so does any other path, because the check comes before the path is looked at. I return the fault through `Task.FromException`, which suits a method that hands back tasks and is not async.

The first scenario gets a short continuation. After the online count I take the server down, refresh the connection, and list again. The result must still hold two letters: the local one with number 0003 for the current year, and the progress report addressed to "مدرسه". Checking both by content as well as by count matters here, because the other server row clashes with the local letter's Id, and a wrong row slipping in would leave the count at 2.

A separate scenario covers the outage as a working situation. The server holds a single letter, "گواهی حضور" with number "گو/1/0009" for "بیمه", which is read once online. The server then goes down, and the list must still give exactly that letter with the same title, number and recipient. I compare all three fields because a row kept with only its title would be of little use at the desk.

During the outage the test writes a referral and sends it. It has no number when written, so sending should take the first one of its type, `ارج/{year}/0001`. The server's letter carries another prefix and another year, so it should not push that sequence forward. This pins something the first scenario cannot: that numbering falls back to the local sequence after the service has already been online, not only when it has never been connected.

Then the server returns and the list is read again. I expect two letters, with the one written during the outage still carrying its number and still `Pending`. The first scenario already expects `Pending` for an unpushed letter after a refresh, so the same expectation should hold here. I do not assert anything about the sync state of the server's own row, since nothing in these lines says what it should be.

The tests lean on `RefreshConnectionAsync` treating a failed health request as offline and on the letters service reading its local store in that state. Both are probably so, given the offline-first design, but the new scenario is what has to confirm it. If either fails, that is a finding about the service and not a reason to soften the check. Beyond that, the opening comment has to count three scenarios and describe the new one, and the summary on `LetterServer` has to mention that it can be taken down.

@@ -1,11 +1,12 @@
 /*
- * Two end-to-end letter scenarios run through ILetterService on a ServiceHost. The first uses
+ * Three end-to-end letter scenarios run through ILetterService on a ServiceHost. The first uses
  * LetterServer, whose letters list the test fills mid-run. While offline, the test takes numbers
  * from the local per-type sequence, then writes, edits and sends a letter, and checks that a sent
  * letter refuses further edits and sends. After RefreshConnectionAsync brings the service online,
  * it checks that the server's list neither replaces the unpushed local letter nor hides a letter
- * on a free Id. The second scenario checks that a reception sign-in cannot reject a letter and
- * that the status stays unchanged.
+ * on a free Id, and that both stay listed once the server is down. The second scenario loses the
+ * connection after a read, sends a letter during the outage and reconnects. The third checks that
+ * a reception sign-in cannot reject a letter and that the status stays unchanged.
  */
 using System.Globalization;
 using System.Net;
@@ -81,6 +82,49 @@
         // Two rows: the local letter plus the server letter on the free Id; the clashing server
         // row adds none.
         Assert.Equal(2, listed.Count);
+
+        // With the server gone again, the same two letters are still listed, so the one from the
+        // server was kept locally and not just merged into the online answer.
+        server.IsDown = true;
+        await host.Get<OfflineFirstSaveService>().RefreshConnectionAsync();
+        var offline = await letters.GetAllLettersAsync();
+        Assert.Equal(2, offline.Count);
+        Assert.Single(offline, l => l.LocalId == letter.LocalId && l.LetterNumber == $"ارج/{year}/0003");
+        Assert.Single(offline, l => l.Title == "گزارش پیشرفت" && l.RecipientName == "مدرسه");
+    }
+
+    [Fact]
+    public async Task Letters_read_online_stay_listed_and_new_ones_are_sent_while_the_connection_is_lost()
+    {
+        var server = new LetterServer();
+        using var host = new ServiceHost(server);
+        await JobSeed.SignInAdminAsync(host);
+        var letters = host.Get<ILetterService>();
+        var connection = host.Get<OfflineFirstSaveService>();
+        var year = new PersianCalendar().GetYear(ClinicClock.Now);
+        server.Letters.Add(new { id = 1, local_id = Guid.NewGuid(), title = "گواهی حضور", letter_number = "گو/1/0009", recipient_name = "بیمه" });
+        await connection.RefreshConnectionAsync();
+        Assert.Single(await letters.GetAllLettersAsync());
+
+        // The connection is lost: the letter read before is still there with its details.
+        server.IsDown = true;
+        await connection.RefreshConnectionAsync();
+        var kept = Assert.Single(await letters.GetAllLettersAsync());
+        Assert.Equal(("گواهی حضور", "گو/1/0009", "بیمه"), (kept.Title, kept.LetterNumber, kept.RecipientName));
+
+        // A letter written and sent during the outage takes its number from the local sequence.
+        var letter = await letters.CreateLetterAsync(new Letter { Title = "ارجاع", Body = "متن", LetterType = LetterType.Referral, Date = ClinicClock.Today });
+        await letters.MarkAsSentAsync(letter.Id, DeliveryMethod.Email);
+        var sent = await letters.GetLetterWithDetailsAsync(letter.Id);
+        Assert.Equal((LetterStatus.Sent, $"ارج/{year}/0001"), (sent!.Status, sent.LetterNumber));
+
+        // The server is back: both letters are listed, and the unpushed one keeps its number.
+        server.IsDown = false;
+        await connection.RefreshConnectionAsync();
+        var listed = await letters.GetAllLettersAsync();
+        Assert.Equal(2, listed.Count);
+        var own = Assert.Single(listed, l => l.LocalId == letter.LocalId);
+        Assert.Equal(($"ارج/{year}/0001", SyncStatus.Pending), (own.LetterNumber, own.SyncStatus));
     }
 
     [Fact]
@@ -99,13 +143,17 @@
         Assert.Equal(LetterStatus.PendingApproval, (await letters.GetLetterWithDetailsAsync(letter.Id))!.Status);
     }
 
-    /// <summary>The clinic's server: health and the letters list; anything else is not found.</summary>
+    /// <summary>The clinic's server: health and the letters list; anything else is not found. It can be taken down mid-run.</summary>
     private sealed class LetterServer : HttpMessageHandler
     {
         public List<object> Letters { get; } = new();
 
+        /// <summary>While true, no request gets an answer, as when the line is cut.</summary>
+        public bool IsDown { get; set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            if (IsDown) return Task.FromException<HttpResponseMessage>(new HttpRequestException("The server is down."));
             // Only the path is matched; the query string and HTTP method are ignored.
             var path = request.RequestUri!.AbsolutePath;
             if (path.EndsWith("/health")) return Json(new { status = "ok" });
